When an administrator deletes several roles at once, the confirmation question gives only how many there are, while a single role is named. A wrong row in a multiple selection is therefore easy to miss before an irreversible step. The question should also show which roles are about to go, and stay a reasonable size when very many are selected. The question for a single role should stay as it is.

The confirmation text has two branches. With exactly one collected id, the message is formatted from Resources.ASK_DELETE_ROLE_1 with RoleName(roleIds[0]), so the administrator reads the name of the role. With more than one, Resources.ASK_DELETE_ROLES_1 receives only roleIds.Count. A count confirms how many rows were picked but not which ones, and in a multiple selection the usual slip is a wrong row, not a wrong number. The ids are already there in roleIds and RoleName already turns an id into text, so the information is simply not used.

I want to keep the plural question with its count and put the names beneath it, one per indented line. Rewriting the resource string to take a second argument would be the other way, but every translation of it would have to follow, and a translation left behind would silently drop the names. Appending to the formatted text needs no new localized wording. Using RoleName for each id also keeps the plural case consistent with the single one, including its fallback to the Guid's string form.

A message box does not scroll, so an unlimited list could push the buttons off the screen. I cap the list at ten names and close it with a language-neutral line giving how many more there are. I sort the names by the current culture before cutting, because the order of the collected ids is probably just selection order, and an alphabetical list is quicker to check. The cap has a slightly clumsy edge: eleven roles give ten names and a final "... (+1)", where the last name would have taken the same space. I accept that in exchange for a simple rule.

Take three roles named Operator, Auditor and Analyst. Today the message is the plural text with 3 and none of the names. Afterwards the same text is followed by Analyst, Auditor and Operator, each on its own line. With twelve roles, the text with 12 is followed by the first ten names in sorted order and then "... (+2)". One selected role still goes through the first branch and gives exactly the same message as now. The useCount query that comes next takes the same roleIds, whose order I leave untouched since the sorting works on a separate list of names.

The comment above the branches says that several roles are counted instead of named, which stops being true, so it has to be reworded. A test should pin down the single-role text, a small selection with its sorted names, and the boundary: ten roles give no closing line, eleven give "... (+1)". A role the editor no longer knows should appear as its id. It still has to be checked by eye that any text added to msg after the useCount query reads as separate from the list; the indentation of the names is meant to ensure that.

@@ -266,6 +266,35 @@
             return id.ToString();
         }
 
+        /// <summary>
+        /// Upper limit for the role names listed in the delete confirmation. It keeps the message
+        /// box on the screen when very many roles are selected.
+        /// </summary>
+        private const Int32 MAX_ROLE_NAMES_IN_QUESTION = 10;
+
+        /// <summary>
+        /// Returns the names of the roles in alphabetical order, each on an indented line of its
+        /// own and starting with a line break. Names beyond the limit are only counted in a last
+        /// line.
+        /// </summary>
+        private String RoleNameLines(List<Guid> roleIds) {
+            List<String> names = roleIds
+                .Select(id => this.RoleName(id))
+                .OrderBy(name => name, StringComparer.CurrentCulture)
+                .ToList();
+
+            String lines = String.Empty;
+            foreach (String name in names.Take(RoleListControl.MAX_ROLE_NAMES_IN_QUESTION)) {
+                lines += "\n    " + name;
+            }
+
+            Int32 remaining = names.Count - RoleListControl.MAX_ROLE_NAMES_IN_QUESTION;
+            if (remaining > 0) {
+                lines += String.Format(CultureInfo.CurrentCulture, "\n    ... (+{0})", remaining);
+            }
+            return lines;
+        }
+
         private void DeleteSelectedRoles() {
 
             // Collect roles to be deleted
@@ -307,8 +336,9 @@
 
             // Ask the user for confirmation.
             String msg;
-            // A single role is named in the question, and several are counted instead. For
-            // example, three selected roles produce the plural text with 3.
+            // A single role is named in the question itself. Several are counted there and listed
+            // by name below it. For example, three selected roles produce the plural text with 3,
+            // followed by three names.
             if (roleIds.Count == 1) {
                 msg = String.Format(
                     Resources.ASK_DELETE_ROLE_1,
@@ -320,6 +350,7 @@
                     Resources.ASK_DELETE_ROLES_1,
                     roleIds.Count
                 );
+                msg += this.RoleNameLines(roleIds);
             }
 
             Int32 useCount = this.Editor.CountUsersHavingOneOfRolesAsDefaultLogonRole(roleIds);
